Calling AddStatusInfos more than once while the channel status window is open piles up rows: a channel that is already listed appears again with its new status while the old row stays, so the list contradicts itself. Rows also sit in the order entries arrive, which makes a channel hard to find. Until the next hide, the list should hold one row per channel label, showing the latest reported status, with new rows placed in numeric channel order ("1-2" before "1-10") and module/collect rows ahead of machine-channel rows. Label texts and the method's signature stay the same.

AddStatusInfos collects the entries of one call in a dictionary from label to status, then creates a fresh WPFChannelStatus for every key and appends it to ChnStatusItems. The merging therefore reaches only as far as the dictionary does, and the dictionary lives for a single call. Nothing compares the new labels with the rows already in the list. The comment beside the append says as much: repeated calls while the window is visible add up.

For a window that shows status, that is the wrong result. If a channel is reported with status 0 and later with status 1 while the dialog is open, the user sees two rows with the same label and different values, and nothing tells them which is current. Within one call the code already decides that the last entry wins, so the same rule should hold across calls until the list is cleared.

The order is the second half of the same problem. Rows come out in the order in which labels first turn up, and later calls put theirs at the bottom. Once rows are updated in place, position is what lets a user find a channel again, so a new label should land where its numbers put it and not where its call happens to fall.

Take a first call with machine 0 channel 9 at status 0 and machine 0 channel 1 at status 1, both with the machine-channel label, and a second call with channel 1 at status 0 and channel 3 at status 1. Under the present lines the list reads "1-10" with 0, "1-2" with 1, "1-2" with 0, "1-4" with 1. Under the new lines it reads "1-2" with 0, "1-4" with 1, "1-10" with 0. That is three rows, each carrying the latest value.

The simplest cure for the duplicates would be to clear the list at the start of each call. I reject it because a later call may well carry only some of the channels, and clearing would drop rows that today survive until the window is hidden. Updating by label keeps those rows and removes only the contradiction.

Another option is to make the dictionary a field of the window, so that it remembers labels between calls. That gives two records of the same rows, and both would have to be emptied on hide. ChnStatusItems is also public, so other code can change it without the dictionary knowing. Searching the collection itself keeps one source of truth, and the existing clearing on hide stays sufficient. The cost is a linear search per label, which is probably acceptable for the number of rows a dialog like this can usefully show.

I still want the per-call dictionary, now holding rows instead of bare statuses. It lets the whole input be read before anything touches the visible list. Two "1-4" entries with status 0 and then 1 still give one row with status 1, and a row already on screen never passes through 0 on the way. If reading an entry throws halfway, the list is untouched, as it is now.

Sorting on the label text would be tempting because the label is at hand, but it compares characters: "1-10" would come before "1-2". The other label form is built from text 685 through MultiLanguage, so parsing numbers back out of it would tie the order to a translated string. The numbers exist as integers at the very point where each label is built, so I record them there on the row.

The two label forms count different things. One uses the machine and channel indices, the other the module and collect indices, and comparing a machine number with a module number would mean nothing. So each row also gets a group, and the group is compared first. Module/collect rows come first and machine-channel rows second. That choice is a convention, but it is fixed, so the same set of channels reads the same however the calls are split.

Identity stays with the label and not with the recorded numbers. Today the label decides what merges, and it is the only thing the user can tell rows apart by. If two positions ever format to the same text, they continue to share a row. String equality here matches the dictionary's default comparison, so no label that was distinct becomes merged through case or culture.

An update in place relies on the Status setter, which already raises OnPropertyChanged("Status"), so a bound cell can refresh without the row being replaced. Code that listens only to collection changes will see no event for a repeated label, because no row is added. That follows from keeping a single row. A new label still arrives as an ordinary insertion, possibly in the middle of the list and not always at the end.

Insertion walks back from the end while the preceding row ranks higher, then inserts there. Entries that already arrive in order stop at once and are appended as before. Rows put into the public collection by other code carry no recorded position and so rank in group zero, ahead of both known groups. They are not moved, and if one carries a label that is reported later, it simply receives the status.

I keep the position members on WPFChannelStatus internal and private instead of adding public properties. They are not something to display, and a view that builds its columns from public properties must not suddenly gain extra ones. ChnId and Status stay as they are. The comments that describe accumulation need to change too, both beside the loop and in the header, since they would otherwise state the opposite of what happens.

A test should pin the two-call example above, including the final order and statuses, and check that the "1-2" row is the same object before and after the second call. It should also cover a repeated label inside one call, a channel absent from the second call keeping its row and status, and a mix of both label forms arriving machine-channel first. After a hide, a new call should start from an empty list. A null or empty input should leave existing rows alone.

@@ -2,7 +2,8 @@
  * A reusable dialog that lists channel statuses. AddStatusInfos turns channel key/value entries
  * into labelled status rows in ChnStatusItems, and the window binds to that list through itself as
  * DataContext. The OK button hides the window instead of closing it, and hiding clears the list.
- * Each showing therefore lists only the rows added since the last hide.
+ * Each showing therefore lists only the channels reported since the last hide: one row per label,
+ * carrying the latest status, with rows placed in numeric channel order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given statuses. Until the next hide, a label that is already listed keeps its
+        /// row and takes the new status; a new label gets a row at its place in channel order.
+        /// </summary>
         public void AddStatusInfos(GroupChannelManage mgr, List<Channel.Channel_Key_Value> lstValue)
         {
             // A null or empty list adds no rows.
             if (lstValue != null && lstValue.Count > 0)
             {
                 string strchn = MultiLanguage.GetText(685);
-                Dictionary<string, int> dictFormatChnInfos = new Dictionary<string, int>();
+                // Rows of this call by label. They reach the list only after every entry is read.
+                Dictionary<string, WPFChannelStatus> dictFormatChnInfos = new Dictionary<string, WPFChannelStatus>();
                 ChannelGroup group;
                 HardChannel ch;
                 int module = 0, collect = 0;
@@ -59,6 +65,7 @@
                 {
                     mgr.GetChannel(stbl, out group, out ch);
 
+                    WPFChannelStatus status = new WPFChannelStatus();
                     string strmacid;
                     // With no matching channel, or an instrument type that IsExistControl rejects,
                     // the label is machine plus one and channel plus one. For example, machine 0
@@ -67,38 +74,53 @@
                     if (ch == null || !IniCfgQuery.IsExistControl(ch.m_nInstrumentType))
                     {
                         strmacid = Convert.ToString(stbl.m_nMachineID + 1) + "-" + Convert.ToString(stbl.m_nMacChnID + 1);
+                        status.SetPosition(WPFChannelStatus.MachineGroup, stbl.m_nMachineID, stbl.m_nMacChnID);
                     }
                     else//除了泰克外，其他采集卡都显示采集卡的分组索引
                     {
                         HardChannel.GetCollectInfo(ch.m_nInstrumentType, ch.m_nMachineID, ref module, ref collect);
                         strmacid = string.Format(strchn, (module + 1).ToString(), (collect + 1).ToString());
+                        status.SetPosition(WPFChannelStatus.CollectGroup, module, collect);
                     }
                     // Entries with the same label merge into one row, and the last entry's status
                     // wins. For example, two "1-4" entries with status 0 and then 1 give one row
                     // with status 1.
-                    if (dictFormatChnInfos.ContainsKey(strmacid))
-                    {
-                        dictFormatChnInfos[strmacid] = stbl.m_bStatus;
-                        continue;
-                    }
-                    else
-                    {
-                        dictFormatChnInfos.Add(strmacid, stbl.m_bStatus);
-                    }
-
+                    status.ChnId = strmacid;
+                    status.Status = stbl.m_bStatus;
+                    dictFormatChnInfos[strmacid] = status;
                 }
 
-                foreach(string key in dictFormatChnInfos.Keys)
+                // The existing list is not cleared, so channels missing from this call keep
+                // their rows and statuses.
+                foreach (WPFChannelStatus status in dictFormatChnInfos.Values)
                 {
-                    WPFChannelStatus status = new WPFChannelStatus();
-                    status.ChnId = key;
-                    status.Status = dictFormatChnInfos[key];
-                    // Rows are appended to the existing list without clearing it, so repeated
-                    // calls while the window is visible add up.
-                    ChnStatusItems.Add(status);
+                    ShowStatus(status);
                 }
             }   
         }
+
+        private void ShowStatus(WPFChannelStatus status)
+        {
+            // A listed label keeps its row object, so the bound row only refreshes its status.
+            foreach (WPFChannelStatus item in ChnStatusItems)
+            {
+                if (item.ChnId == status.ChnId)
+                {
+                    item.Status = status.Status;
+                    return;
+                }
+            }
+
+            // Walk back over the rows that belong after the new one. Entries that arrive in
+            // channel order are simply appended.
+            int index = ChnStatusItems.Count;
+            while (index > 0 && ChnStatusItems[index - 1].ComparePosition(status) > 0)
+            {
+                index--;
+            }
+            ChnStatusItems.Insert(index, status);
+        }
+
         private ObservableCollection<WPFChannelStatus> _ChnStatusItems = new ObservableCollection<WPFChannelStatus>();
         public ObservableCollection<WPFChannelStatus> ChnStatusItems
         {
@@ -132,5 +154,32 @@
             get { return _Status; }
             set { _Status = value; OnPropertyChanged("Status"); }
         }
+
+        // Module/collect rows are listed before machine-channel rows. A row without a position
+        // has group 0 and ranks before both.
+        internal const int CollectGroup = 1;
+        internal const int MachineGroup = 2;
+
+        // The position only orders the rows and is not displayed.
+        private int _Group;
+        private int _MainIndex;
+        private int _SubIndex;
+
+        internal void SetPosition(int group, int mainIndex, int subIndex)
+        {
+            _Group = group;
+            _MainIndex = mainIndex;
+            _SubIndex = subIndex;
+        }
+
+        internal int ComparePosition(WPFChannelStatus other)
+        {
+            int result = _Group.CompareTo(other._Group);
+            if (result == 0)
+                result = _MainIndex.CompareTo(other._MainIndex);
+            if (result == 0)
+                result = _SubIndex.CompareTo(other._SubIndex);
+            return result;
+        }
     }
 }
